The calculation wait dialog tells the cashier almost nothing. It doesn't show how long the calculation has run, or whether a bypass is coming and when. Clicking Cancel or Bypass changes nothing on screen while the calculation winds down. Both buttons stay live, so a Bypass click after Cancel turns the cancellation into a bypass.

Show the elapsed seconds and, where a bypass will be offered, the seconds left until then. Once the cashier chooses, say so, lock both buttons and let the first choice stand. Shipping orders still never get a bypass, and callers keep using the dialog as today.

The dialog is a wait screen with a fixed line of text, "Calculating the cart...", and a marquee bar that moves at the same pace whether the engine answers in two seconds or twenty. The only thing that reacts to time is bypassTimer. It gets its interval from DelayBypassCalculationInSeconds, fires once, and may make the Bypass button visible. Until that moment the cashier has no hint that the option exists.

The second gap is what happens after a click. CancelButton_Click resets DialogResult to None and cancels the token, and its own comment says the dialog stays open until the calculation sees the cancellation. Nothing on the form changes in that interval. If the calculation is slow to notice, the click looks lost, and the natural reaction is to click again or try the other button.

Trying the other button has a real consequence. BypassButton_Click sets _bypassClicked and cancels the same token, and that flag is what picks Abort over Cancel once the calculation ends in cancellation. So a cashier who presses Cancel and then, seeing no effect, presses Bypass gets a bypass. The last click should not rewrite a decision that is already being carried out.

Both gaps come from the same place: the form keeps no picture of the wait. It knows one delay and one flag. I want it to know when the wait began, whether a bypass is still to come, and that a stop has been asked for, and to display that. This reworks the timer and the click handlers together, because the countdown has to end when either the button appears or the cashier stops the wait.

For time I use a Stopwatch started in the Load handler, with a repeating timer that only repaints. Counting ticks would be simpler, but a Windows Forms timer is delivered through the message loop, so ticks arrive late when the UI thread is busy and a counter would drift. Reading the clock on each tick corrects itself. I set the interval to 250 ms, so a displayed second is normally stale by no more than about a quarter of a second.

Keeping bypassTimer as it is and adding a second timer for the display is the obvious alternative. I decide against it because two independent timers can disagree: the text could say one second remains while the button is already there. With a single timer, waitTimer, the same whole number of elapsed seconds decides both the text and the reveal. The old timer is a private field, so replacing it reaches no other class.

The condition for offering a bypass moves to the start of the wait. Today the timer is armed for any positive delay, and the shipping check happens only when it fires. A countdown needs the answer earlier, otherwise a shipping order would be promised a button that never comes. _bypassPending is therefore true only when the delay is above zero and the order is not a shipping order, and it goes false once the button is revealed or a stop is requested.

The choice of the "Use Local" caption stays at the moment of the reveal. It depends on SupportFailover and PrimaryEngine, and reading them once, when the button appears, is what happens today. The countdown simply says "bypass available", which avoids querying the client four times a second and avoids announcing a caption that could be different by the time the button shows.

Take a delay of 15 on an ordinary order. Seven seconds in, the present form shows only its fixed text, and at 15000 ms the button appears. With the new code the extra line reads "7 s elapsed, bypass available in 8 s", and on the first tick at or after fifteen seconds the button appears and the line becomes "15 s elapsed". For a shipping order with the same setting, the present timer fires at 15000 ms with no visible effect; now the line reads "7 s elapsed" at seven seconds and never mentions a bypass.

Now take Cancel at sixteen seconds, followed by an attempt at Bypass at seventeen while the calculation is still unwinding. At present the second click sets _bypassClicked to true, so a cancellation ends in Abort. With the new code the first click disables both buttons, the second one does nothing, the flag stays false and the same ending gives Cancel. Bypass first gives Abort both before and after, since its flag was already set.

The order inside RequestStop matters. Cancelling a token can run continuations before Cancel returns, so the flag, the text and the buttons all have to be settled first and the call to Cancel has to come last. The existing handler respects this for the flag, and I keep that rule for everything else. The elapsed line goes on updating while the dialog waits, so a slow wind-down is at least visible, and the timer is switched off just before Close.

CalculateDiscounts derives from this dialog, so it picks up the behaviour too, and I want to disturb it as little as possible. The existing controls keep their names, positions and sizes, and the new label fits in the gap below lblProgress, between 44 and 60 pixels, above the bar at 62. The messages shown after a click don't mention a cart, because the derived dialog probably sets its own wording. Whether it also moves controls into that gap still has to be checked.

The hook code builds the dialog from a client and a calculation, then looks at ErrorInfo and returns CalculatedCart. None of that needs to change: the constructor and both properties stay, and I leave the mapping of outcomes alone. I also don't force the dialog shut when a calculation ignores its token, because that would leave work running behind a closed form, which is a separate decision.

Tests should use a calculation that finishes only when told to. They should pin that a shipping order with a positive delay never shows a countdown or the button, that a zero delay shows elapsed time alone, and that the button appears once the delay has passed. The most valuable one clicks Cancel, tries Bypass before the calculation ends, and expects Cancel; its mirror image, Bypass and then Cancel, expects Abort. Both should also check that the two buttons are disabled and the progress text has changed while the calculation is still pending.

@@ -2,10 +2,13 @@
  * Runs a supplied async cart calculation while a modal wait dialog is shown, and closes the dialog
  * when the calculation ends. The Load handler starts the calculation with the form's own
  * cancellation token and maps the outcome to a DialogResult. Cancel and Bypass both cancel that
- * same token, and only the flag set by Bypass turns the result into Abort. A timer armed from the
- * device settings reveals the Bypass button after a delay, except on shipping orders.
+ * same token, and only the flag set by Bypass turns the result into Abort. The first of the two
+ * clicks is final: it locks both buttons until the calculation ends. A repeating timer shows the
+ * elapsed time, counts down to the bypass and reveals the Bypass button after the delay from the
+ * device settings, except on shipping orders.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -32,13 +35,25 @@
     /// Abort over Cancel.
     /// </summary>
     private bool _bypassClicked;
+    /// <summary>
+    /// Measures the wait from the Load event. The timer only repaints, so late ticks do not make
+    /// the displayed time drift.
+    /// </summary>
+    private readonly Stopwatch _waitClock = new Stopwatch();
+    private int _bypassDelaySeconds;
+    /// <summary>
+    /// True while a bypass is still to be offered; cleared when the button appears or when the
+    /// cashier stops the calculation.
+    /// </summary>
+    private bool _bypassPending;
 
     private System.ComponentModel.IContainer components;
     internal ProgressBar pgCalculate;
     internal Label lblProgress;
     internal Button cancelButton;
     internal Button bypassButton;
-    private System.Windows.Forms.Timer bypassTimer;
+    internal Label lblElapsed;
+    private System.Windows.Forms.Timer waitTimer;
 
     public CalculateCart(ILoyaltyClient client, Func<CancellationToken?, Task<CalculatedCart>> calculationAsync, bool shippingOrder = false)
     {
@@ -56,14 +71,14 @@
 
     private async void CalculateCart_Load(object sender, EventArgs e)
     {
-      // Zero or less leaves the timer off, so the Bypass button never appears; 15 gives a 15000 ms
-      // interval.
-      var secondsBypass = _client.DeviceSettings.DelayBypassCalculationInSeconds;
-      if (secondsBypass > 0)
-      {
-        bypassTimer.Interval = secondsBypass * 1000;
-        bypassTimer.Enabled = true;
-      }
+      // Zero or less means the Bypass button never appears, and shipping orders never get it
+      // whatever the setting. Both show the elapsed time without a countdown.
+      _bypassDelaySeconds = _client.DeviceSettings.DelayBypassCalculationInSeconds;
+      _bypassPending = _bypassDelaySeconds > 0 && !_shippingOrder;
+
+      _waitClock.Start();
+      ShowWaitStatus();
+      waitTimer.Enabled = true;
 
       try
       {
@@ -85,36 +100,66 @@
         ErrorInfo = ex;
         DialogResult = DialogResult.Cancel;
       }
+      waitTimer.Enabled = false;
       Close();
     }
 
     private void CancelButton_Click(object sender, EventArgs e)
+    {
+      RequestStop(false, "Cancelling, please wait...");
+    }
+
+    private void BypassButton_Click(object sender, EventArgs e)
+    {
+      RequestStop(true, "Bypassing, please wait...");
+    }
+
+    private void waitTimer_Tick(object sender, EventArgs e)
+    {
+      ShowWaitStatus();
+    }
+
+    /// <summary>
+    /// Carries out the cashier's first choice. Both buttons are locked, so a later click cannot
+    /// turn a cancellation into a bypass.
+    /// </summary>
+    private void RequestStop(bool bypass, string progressText)
     {
       // The dialog stays open until the calculation sees the cancellation and closes it.
       DialogResult = DialogResult.None;
+      _bypassClicked = bypass;
+      _bypassPending = false;
+      cancelButton.Enabled = false;
+      bypassButton.Enabled = false;
+      lblProgress.Text = progressText;
+      ShowWaitStatus();
+      // Cancelling comes last: the catch in the Load handler may run before this call returns, and
+      // it reads the flag to pick the result.
       _cancelSource.Cancel();
     }
 
-    private void BypassButton_Click(object sender, EventArgs e)
-    {
-      DialogResult = DialogResult.None;
-      // The flag is set before cancelling so that the catch in the Load handler sees it when it
-      // picks the result.
-      _bypassClicked = true;
-      _cancelSource.Cancel();
-    }
-
-    private void bypassTimer_Tick(object sender, EventArgs e)
-    {
+    /// <summary>
+    /// Shows the elapsed time and, while a bypass is still to come, the seconds left until then.
+    /// </summary>
+    private void ShowWaitStatus()
+    {
+      var elapsedSeconds = (int)_waitClock.Elapsed.TotalSeconds;
+      if (_bypassPending && elapsedSeconds >= _bypassDelaySeconds)
+        RevealBypass();
+
+      lblElapsed.Text = _bypassPending
+        ? $"{elapsedSeconds} s elapsed, bypass available in {_bypassDelaySeconds - elapsedSeconds} s"
+        : $"{elapsedSeconds} s elapsed";
+    }
+
+    private void RevealBypass()
+    {
+      _bypassPending = false;
       // The label changes only when failover is supported and the client is still on its primary
       // engine.
       if (_client.SupportFailover && _client.PrimaryEngine)
         bypassButton.Text = "Use Local";
-      // One-shot: the timer turns itself off on its first tick.
-      bypassTimer.Enabled = false;
-      // Shipping orders never get the button, although the timer still fires for them.
-      if (!_shippingOrder)
-        bypassButton.Visible = true;
+      bypassButton.Visible = true;
     }
 
     protected override void Dispose(bool disposing)
@@ -136,7 +181,8 @@
       this.lblProgress = new System.Windows.Forms.Label();
       this.cancelButton = new System.Windows.Forms.Button();
       this.bypassButton = new System.Windows.Forms.Button();
-      this.bypassTimer = new System.Windows.Forms.Timer(this.components);
+      this.lblElapsed = new System.Windows.Forms.Label();
+      this.waitTimer = new System.Windows.Forms.Timer(this.components);
       this.SuspendLayout();
       // 
       // pgCalculate
@@ -154,6 +200,13 @@
       this.lblProgress.Size = new System.Drawing.Size(297, 20);
       this.lblProgress.TabIndex = 1;
       this.lblProgress.Text = "Calculating the cart...";
+      // 
+      // lblElapsed
+      // 
+      this.lblElapsed.Location = new System.Drawing.Point(24, 44);
+      this.lblElapsed.Name = "lblElapsed";
+      this.lblElapsed.Size = new System.Drawing.Size(297, 16);
+      this.lblElapsed.TabIndex = 5;
       // 
       // cancelButton
       // 
@@ -174,10 +227,10 @@
       this.bypassButton.Visible = false;
       this.bypassButton.Click += new System.EventHandler(this.BypassButton_Click);
       // 
-      // bypassTimer
-      // 
-      this.bypassTimer.Interval = 1000;
-      this.bypassTimer.Tick += new System.EventHandler(this.bypassTimer_Tick);
+      // waitTimer
+      // 
+      this.waitTimer.Interval = 250;
+      this.waitTimer.Tick += new System.EventHandler(this.waitTimer_Tick);
       // 
       // CalculateCart
       // 
@@ -187,6 +240,7 @@
       this.Controls.Add(this.pgCalculate);
       this.Controls.Add(this.cancelButton);
       this.Controls.Add(this.lblProgress);
+      this.Controls.Add(this.lblElapsed);
       this.Font = new System.Drawing.Font("Tahoma", 9F);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
